Hiding the heads-up display is a single on/off request, and the last request wins. If one part of the game hides the display for a while and another part asks to show it in the meantime, the display comes back too early.

Let a screen or sequence keep the display hidden until it lets go, with several doing so at once. A show request made meanwhile should take effect once the last one lets go. A destroyed holder must not block later show requests, and a screen starting late should be able to ask whether the display is being kept hidden. With nobody keeping it hidden, show and hide requests behave as today.

Today showHud takes a bool and picks OnShowHud or OnHideHud from it. Nothing is kept between calls, neither who asked nor what was asked before, so every request is as strong as any other and the most recent one decides what the scene does.

That is fine for one caller at a time and wrong for two that overlap. The cinematic code calls showHud(false), and the gifts screen calls showHud(true). If the second call arrives while a cinematic still runs, OnShowHud goes out and the display appears over it. Whether those two really overlap in play still has to be checked, but the dispatcher gives neither of them a way to prevent it.

Take the sequence hide, show, show, where the first and last calls belong to a cinematic and the middle one to another screen. Under the present lines the listeners get OnHideHud, then OnShowHud while the cinematic is still playing, then OnShowHud again. With a hold they get OnHideHud when the cinematic calls holdHud, nothing for the middle showHud(true), and a single OnShowHud when the cinematic calls releaseHud.

A bare counter of hides would be the smallest remedy, but it changes what showHud means: two hides followed by one show would leave the display hidden, and callers today rightly expect that one show to work. It also goes wrong for good if somebody forgets their half of the pair. I prefer to leave showHud as the plain wish and put the hold beside it, with the holder identified, so that holding twice counts once and releasing something that holds nothing has no effect.

The wish and the hold therefore need separate state. m_hudWanted remembers the last showHud argument and starts as true; m_hudHolders lists who holds. showHud always records the wish, and only a show during a hold stops there. A hide still goes out even during a hold, which repeats what listeners already know but keeps showHud(false) doing exactly what it does now. Raising the event moves into a private raiseHud, because holdHud has to announce a hide without overwriting the wish.

The recorded wish matters in the other direction too. Suppose showHud(false) is called first, then a holder holds and releases. The listeners get OnHideHud twice, once from each call, and no OnShowHud on release, since m_hudWanted is still false. Without that field, releasing would bring back a display that someone else had deliberately hidden. One limit remains: the fields are public, so code that invokes OnHideHud directly bypasses the recorded wish, and any such caller would have to go through showHud to be respected on release.

The dispatcher sits in a static field, so a holder can disappear with its scene while the list lives on. For that reason I type holders as UnityEngine's Object instead of a plain object or a string: a destroyed one compares equal to null, and IsHudHeld counts only those that do not. A forgotten release then cannot block the display permanently, because the next showHud(true) goes through. It does not bring the display back on its own, though, as nothing tells the dispatcher about the destruction, and I say so in the comment on holdHud.

I keep IsHudHeld free of side effects and do not let it drop dead entries. If it did, a mere query between a holder's destruction and its late release would make that release find nothing, and the pending show would be lost. Leftovers are cleared in holdHud instead, at the point where a new hold begins and none of the old entries count any more. The list stays tiny either way. A null passed to holdHud does not count as a hold and raises no hide.

There is also the screen that subscribes after the hold has begun. It missed OnHideHud, and nothing repeats the event for it. Replaying an event on subscription is not possible with plain delegate fields unless they become something else, which would put the existing subscriptions at risk. A readable property is enough: the newcomer checks IsHudHeld at start and hides itself. The comment above the two events points to it, because that is where somebody adding a listener will look.

As long as nobody holds, IsHudHeld is false, showHud falls straight through to raiseHud, and the choice of callback is the one made today. Existing calls keep compiling, since showHud's signature and the event fields do not change. The cinematic code gains nothing until it takes a hold of its own; that is a separate step for its own file. The only new import is System.Collections.Generic for the list.

Tests should count OnShowHud and OnHideHud calls. The cases worth pinning down are a show during a hold staying silent until release, two holders where only the second release shows, a release after showHud(false) showing nothing, a double hold by the same object ending with one release, and a destroyed holder no longer stopping showHud(true). One more should check that show and hide without any hold each raise their event once per call. Because the instance is shared, each test has to release what it holds and set the wish back with showHud(true).

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UI
@@ -12,7 +13,15 @@
 
         private static UIDispatcher s_instance = null;
 
+        // Who keeps the heads-up display hidden. A holder destroyed without a release may stay in
+        // the list, but no longer counts.
+        private List<Object> m_hudHolders = new List<Object>();
+        // What showHud was last asked for: applies again once nobody holds the display hidden.
+        private bool m_hudWanted = true;
+
         public onCallback OnNameChanged;
+        // Show or hide the heads-up display. A listener that starts while the display is held
+        // hidden gets no event for that: it checks IsHudHeld.
         public onCallback OnShowHud;
         public onCallback OnHideHud;
         public onCallback OnStoreClosed;
@@ -50,6 +59,16 @@
         public onIdCallback OnPowerStarted;
         public onIdCallback OnPowerComplete;
 
+        // Whether anyone still alive holds the heads-up display hidden (see holdHud).
+        public bool IsHudHeld
+        {
+            get
+            {
+                // A destroyed Unity object compares equal to null.
+                return m_hudHolders.Exists(holder => holder != null);
+            }
+        }
+
         public static UIDispatcher Instance
         {
             get
@@ -62,8 +81,19 @@
             }
         }
 
-        // Asks the scene to show or hide its heads-up display.
+        // Asks the scene to show or hide its heads-up display. While someone holds it hidden, a
+        // request to show it waits for the last release.
         public void showHud(bool show)
+        {
+            m_hudWanted = show;
+            if (show && IsHudHeld)
+            {
+                return;
+            }
+            raiseHud(show);
+        }
+
+        private void raiseHud(bool show)
         {
             onCallback callback = show ? OnShowHud : OnHideHud;
             if (callback != null)
@@ -77,6 +107,40 @@
             if (Instance.OnDisplayAlliance != null)
             {
                 Instance.OnDisplayAlliance(allianceId);
+            }
+        }
+
+        // Keeps the heads-up display hidden until the holder calls releaseHud; holding twice counts
+        // once. If the holder is destroyed without a release, the display stays hidden only until
+        // the next request to show it.
+        public static void holdHud(Object holder)
+        {
+            UIDispatcher dispatcher = Instance;
+            bool wasHeld = dispatcher.IsHudHeld;
+            if (!wasHeld)
+            {
+                // Only destroyed holders can be left here.
+                dispatcher.m_hudHolders.Clear();
+            }
+            if (!dispatcher.m_hudHolders.Contains(holder))
+            {
+                dispatcher.m_hudHolders.Add(holder);
+            }
+            if (!wasHeld && dispatcher.IsHudHeld)
+            {
+                dispatcher.raiseHud(false);
+            }
+        }
+
+        // Ends the hold of this holder. After the last one the display is shown again, unless
+        // showHud was last asked to hide it.
+        public static void releaseHud(Object holder)
+        {
+            UIDispatcher dispatcher = Instance;
+            bool released = dispatcher.m_hudHolders.Remove(holder);
+            if (released && dispatcher.m_hudWanted && !dispatcher.IsHudHeld)
+            {
+                dispatcher.raiseHud(true);
             }
         }
 
